The backup session's client callback has five notification methods, and each carries its own full copy of the fan-out: fetching the attached channels, returning when there are none, calling each one, and dropping any that fail. Only the call itself differs, so any change to delivery or failure handling has to be repeated five times, and a missed copy would make one notification behave differently from the rest. We want the delivery rules to exist once and apply to every notification. Clients and callers must notice no difference: same method signatures, same call order, same removal of failing channels.

The five operations, BackupSessionStateChanged, RecordErrorEntry, CancelEnabledChanged, BackupFinishActionChanged and TargetBackupSetChanged, all have the same body today. Each declares an array local, asks GetClientSessions to fill it, returns if the answer is false, and loops over the array with a try around a single call. When that call throws, the catch hands the channel to DisconnectCallback and the loop goes on. The only line that carries any meaning of its own is the call inside the try.

Nothing is broken in any single copy. The weakness is that the policy of this class, meaning who receives a notification and what happens to a channel that fails, is written out five times. The comments already show the strain: the explanation of why the loop is safe stands only in BackupSessionStateChanged, three of the others just point back to it for the failure handling, and TargetBackupSetChanged words the same rule in its own way. A maintainer who alters the catch has to find every copy, and the compiler won't help if one is missed.

So I want one private method that owns the delivery, with each public operation stating only which call it wants made. I call it NotifyClients, and it takes an Action over IHardlinkSessionClient. Each operation becomes a single statement passing a lambda that makes its own call with its own arguments. Action comes from the System namespace, which the file must already import because the catch clauses name Exception without a qualifier, so no new using line is needed.

The body of NotifyClients is the existing loop, moved and not reinvented. It still gets its array from GetClientSessions, still returns early when that reports nothing attached, and still passes a failing channel and its exception to DisconnectCallback. Keeping those two helpers as they are means the locking and the removal path stay out of this work. The one substitution is that the try now wraps notification(clientSession) where it used to wrap a named operation.

The position of the try matters. It has to sit inside the foreach, around one channel's call, and not around the whole loop. If it enclosed the loop, the first failing channel would end delivery for everyone after it. An exception thrown by the interface call inside the lambda travels out through the delegate invocation unchanged, so it reaches the same kind of catch, at a moment when clientSession still identifies the channel at fault.

Take a session with two channels, A and B, attached in that order, and a call to CancelEnabledChanged(true) during which A throws. Under the present lines the loop calls A, catches the exception, passes A to DisconnectCallback, then calls B with true. Under the new lines the lambda captures enableCancel as true, NotifyClients invokes it for A, catches, passes A to DisconnectCallback, then invokes it for B, which receives true. In both cases the caller sees a normal return.

The second case worth walking through is the empty one. If every channel has been dropped and RecordErrorEntry arrives, GetClientSessions answers false and the present method returns without touching the error entry. In the new form the lambda is created first and then NotifyClients returns at the same check, so the delegate is never invoked. The cost is one small closure that goes unused, which is negligible next to a callback to a client.

TargetBackupSetChanged is the only operation with two arguments, and that is a good reason to choose a closure over a helper with a typed payload. With TargetBackupSetChanged(2, backupSet), the lambda captures both the index 2 and the backup set reference and passes them on in the same order to each channel. A helper taking a single value would need a wrapper object or a second overload just for this method. None of the operations reassigns its parameters, so every channel gets the same captured values.

A multicast delegate looks like a natural fit for fan-out, but I rule it out. Invoking one directly stops at the first target that throws, which is exactly what the present loop avoids, so I would have to walk its invocation list by hand and end up with the same loop again. It would also mean replacing the array storage and the attach and remove logic, which have no problem that needs solving here.

I also considered sharing only the try and catch and leaving a loop in each operation. That would remove less than half of the repetition, and the emptiness check and the reasoning about the array reference would still exist five times. Calling channels in parallel is a different proposal altogether: it would change the order in which clients are called and when the caller gets control back, and nobody who asks for a single set of delivery rules is asking for that.

The public surface must not move. HardlinkBackupSession subscribes TargetBackupSetChanged to the TargetBackupSetChangedEvent of its workers and later unsubscribes it from the backup worker, and it calls the other four operations directly. All five keep their names, parameters and void return, so those subscriptions still bind to the same method on the same object. The new method is private, so nothing outside the class can come to depend on it.

The comments need care as well. The explanation that the loop keeps using the array reference it took, even if DisconnectCallback reassigns the field meanwhile, belongs next to the loop and moves there. So does the remark that a failing channel is dropped without stopping delivery and without reporting to the caller. The pointers back to BackupSessionStateChanged would become false, since that method will no longer contain any handling, so they go. The description at the top of the file should say that the notifications share one loop.

For tests, I would attach two fake channels and drive each of the five operations in turn with the first one throwing. The second must still receive the call with the exact arguments, the caller must see no exception, and a repeat of the same operation must reach only the second. Running that across all five is what guards against one lambda calling the wrong operation, which is the only new mistake this shape makes possible. CancelEnabledChanged should be checked with both true and false.

Two smaller checks complete it. With both channels failing, a later notification should return quietly and call neither. With both healthy, each should be called exactly once and in attach order, assuming the list keeps that order, which it probably does. The delegate adds a frame to the stack trace of a caught exception, but DisconnectCallback makes no use of the exception, so that difference stays unseen.

@@ -1,10 +1,10 @@
 /*
  * Fans each client notification out to every callback channel attached to one backup session, so
  * several clients can watch the same session. The channels are kept in an array field that is
- * replaced under a lock whenever one is attached or removed. Each notification reads the current
- * array and its emptiness under that lock, then calls each channel outside it. A channel whose
- * call throws is removed, so later notifications skip it, and the remaining channels are still
- * called.
+ * replaced under a lock whenever one is attached or removed. All notifications share one delivery
+ * loop, which reads the current array and its emptiness under that lock, then calls each channel
+ * outside it. A channel whose call throws is removed, so later notifications skip it, and the
+ * remaining channels are still called.
  */
 using System;
 using System.ServiceModel;
@@ -106,9 +106,11 @@
          this.RemoveCallback(proxy);
       }
 
-      #region operation methods
-
-      public void BackupSessionStateChanged(BackupSessionState backupSessionState)
+      /// <summary>
+      /// Deliver one notification to every callback channel attached to this client session.
+      /// </summary>
+      /// <param name="notification">the call to make on each attached channel.</param>
+      private void NotifyClients(Action<IHardlinkSessionClient> notification)
       {
          IHardlinkSessionClient[] clientSessionInstances;
 
@@ -124,7 +126,7 @@
          {
             try
             {
-               clientSession.BackupSessionStateChanged(backupSessionState);
+               notification(clientSession);
             }
             catch (Exception e)
             {
@@ -135,97 +137,31 @@
          }
       }
 
+      #region operation methods
+
+      public void BackupSessionStateChanged(BackupSessionState backupSessionState)
+      {
+         this.NotifyClients(client => client.BackupSessionStateChanged(backupSessionState));
+      }
+
       public void RecordErrorEntry(ErrorEntry errorEntry)
       {
-         IHardlinkSessionClient[] clientSessionInstances;
-
-         if (!GetClientSessions(out clientSessionInstances))
-         {
-            return;
-         }
-
-         foreach (IHardlinkSessionClient clientSession in clientSessionInstances)
-         {
-            try
-            {
-               clientSession.RecordErrorEntry(errorEntry);
-            }
-            catch (Exception e)
-            {
-               // Same per-channel failure handling as BackupSessionStateChanged.
-               DisconnectCallback(clientSession, e);
-            }
-         }
+         this.NotifyClients(client => client.RecordErrorEntry(errorEntry));
       }
 
       public void CancelEnabledChanged(bool enableCancel)
       {
-         IHardlinkSessionClient[] clientSessionInstances;
-
-         if (!GetClientSessions(out clientSessionInstances))
-         {
-            return;
-         }
-
-         foreach (IHardlinkSessionClient clientSession in clientSessionInstances)
-         {
-            try
-            {
-               clientSession.CancelEnabledChanged(enableCancel);
-            }
-            catch (Exception e)
-            {
-               // Same per-channel failure handling as BackupSessionStateChanged.
-               DisconnectCallback(clientSession, e);
-            }
-         }
+         this.NotifyClients(client => client.CancelEnabledChanged(enableCancel));
       }
 
       public void BackupFinishActionChanged(BackupFinishAction backupFinishAction)
       {
-         IHardlinkSessionClient[] clientSessionInstances;
-
-         if (!GetClientSessions(out clientSessionInstances))
-         {
-            return;
-         }
-
-         foreach (IHardlinkSessionClient clientSession in clientSessionInstances)
-         {
-            try
-            {
-               clientSession.BackupFinishActionChanged(backupFinishAction);
-            }
-            catch (Exception e)
-            {
-               // Same per-channel failure handling as BackupSessionStateChanged.
-               DisconnectCallback(clientSession, e);
-            }
-         }
+         this.NotifyClients(client => client.BackupFinishActionChanged(backupFinishAction));
       }
 
       public void TargetBackupSetChanged(int backupTargetIndex, BackupSetTO backupSet)
       {
-         IHardlinkSessionClient[] clientSessionInstances;
-
-         if (!GetClientSessions(out clientSessionInstances))
-         {
-            return;
-         }
-
-         foreach (IHardlinkSessionClient clientSession in clientSessionInstances)
-         {
-            try
-            {
-               // Passes the target index and backup set to each channel as received; a failing
-               // channel is removed as in the other notifications.
-               clientSession.TargetBackupSetChanged(backupTargetIndex, backupSet);
-            }
-            catch (Exception e)
-            {
-               DisconnectCallback(clientSession, e);
-            }
-         }
+         this.NotifyClients(client => client.TargetBackupSetChanged(backupTargetIndex, backupSet));
       }
 
       #endregion
